The campaign card keeps the snapshot it uses for the change log only from the moment it opens, and a save refreshes it only when it succeeds. If a different campaign is picked on the card afterwards, the next save compares the new campaign against the old one. The card also has no way to throw away unsaved edits. The baseline should follow the selected campaign, and the user should be able to return to the last saved state without reloading.

The card has no data of its own. `CURRENT_CAMPAIGN_VM` and `CampaignsVMColletion` read and write `_pageModel.__CURRENT_CAMPAIGN` and `_pageModel.__CAMPAIGNS` directly. `_originalInstance` is the deep copy that `CardSave.SaveCampaign` receives as the "before" side of the change log. It is taken in the constructor, and `Save` replaces it only when the save reports success. The `CURRENT_CAMPAIGN_VM` setter swaps the shared current campaign and raises the notification, but it leaves `_originalInstance` alone. Once the view, probably a list bound to `CampaignsVMColletion`, changes the selection, the baseline no longer belongs to the campaign being edited.

Here is a concrete case. The card opens on campaign A, so `_originalInstance` is a copy of A. The user selects B through the setter, edits one field and saves. Today `SaveCampaign` gets A's copy as the original and B as the current state, so the log records every difference between two unrelated campaigns. With the new setter, selecting B sets `_originalInstance` to a copy of B, and the same save logs only the one edited field.

The fix belongs in the setter, not in `Save`. The setter is the single point where the shared selection changes from this card. Resetting the baseline there also covers assignments from code, such as the revert described below. Selecting a campaign with `value` null would give a null baseline through `value?.DeepCopyReflection<Campaign>()`. That matches having no campaign to diff against, though `SaveCampaign`'s handling of a null original probably still has to be checked. Switching away from a campaign with unsaved edits drops its baseline along with it. The edits stay on the object in the shared list, so that behaviour is the same as today.

The second part is a `RevertCommand` next to Save and Close. It throws away edits by putting a fresh copy of the snapshot back into the shared state. Copying the snapshot again, instead of handing `_originalInstance` itself to the view, keeps the baseline separate from the object the user goes on editing. The restored copy has to replace the edited object in `CampaignsVMColletion` as well as becoming the current campaign. If only the current campaign were replaced, the list would keep the edited instance and show stale values. The collection slot is replaced first and the current campaign is set afterwards. A bound selector might push null into the current campaign when its selected item is replaced, and setting it afterwards corrects that. If the edited campaign is not in the collection at all, `IndexOf` gives -1 and only the current campaign is replaced. Setting `CURRENT_CAMPAIGN_VM` then rebuilds the baseline from the restored copy, which is equivalent to the saved state. A later save therefore still diffs correctly.

The existing documentation stays true. Close still only collapses the card, and the setter still changes the shared selection for other views. I extend the setter's comment to say that the baseline now moves with the selection.

A test should pin down three things. After the setter selects B, a save passes a copy of B, not A, as the original. After editing and reverting, the current campaign has the snapshot's values and is a different instance from the baseline. The collection entry at the old index is that same restored instance. A revert right after a successful save should restore the values that were saved, because `Save` refreshes `_originalInstance` on success.

@@ -17,6 +17,7 @@
         object _originalInstance;
         public ICommand SaveCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
         /// <summary>
         /// The same save as the main window's CardCampaign; this card has no status line, so the
         /// toasts alone report the outcome.
@@ -30,16 +31,42 @@
         {
             CardVisibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Throws away the card's unsaved edits by putting a fresh copy of the snapshot back in
+        /// place of the edited campaign, both in the shared list and as the current campaign.
+        /// </summary>
+        public void Revert(object obj)
+        {
+            Campaign original = _originalInstance as Campaign;
+            if (original == null)
+                return;
+            Campaign restored = original.DeepCopyReflection<Campaign>();
+            int index = CampaignsVMColletion?.IndexOf(_pageModel.__CURRENT_CAMPAIGN) ?? -1;
+            if (index >= 0)
+                CampaignsVMColletion[index] = restored;
+            CURRENT_CAMPAIGN_VM = restored;
+        }
         private void AddICommands()
         {
             SaveCommand = new RelayCommand(Save);
             CloseCommand = new RelayCommand(Close);
+            RevertCommand = new RelayCommand(Revert);
         }
         /// <summary>
         /// The setter replaces the campaign on the shared state, so any other view bound to that
-        /// state sees the new selection as well.
+        /// state sees the new selection as well. The change log baseline moves with the selection.
         /// </summary>
-        public Campaign CURRENT_CAMPAIGN_VM { get => _pageModel.__CURRENT_CAMPAIGN; set { _pageModel.__CURRENT_CAMPAIGN = value; OnPropertyChanged(nameof(CURRENT_CAMPAIGN_VM)); } }
+        public Campaign CURRENT_CAMPAIGN_VM
+        {
+            get => _pageModel.__CURRENT_CAMPAIGN;
+            set
+            {
+                _pageModel.__CURRENT_CAMPAIGN = value;
+                // A new selection gets its own baseline, so a save never diffs one campaign against another.
+                _originalInstance = value?.DeepCopyReflection<Campaign>();
+                OnPropertyChanged(nameof(CURRENT_CAMPAIGN_VM));
+            }
+        }
         public ObservableCollection<Campaign> CampaignsVMColletion { get => _pageModel.__CAMPAIGNS; set { _pageModel.__CAMPAIGNS = value; OnPropertyChanged(nameof(CampaignsVMColletion)); } }
         /// <summary>
         /// Close only collapses the card; the current campaign stays set on the shared state.
